Saving a pick from the scanner throws away the bin quantities of every line the request leaves out, while those lines keep their picked quantity, so a pick parked in parts ends up contradicting itself. A save should affect only the lines it sends, and a status-only save should lose nothing. A bin already picked from should also stay on the line's bin list after its stock record is gone, or the next save drops it. Since leaving lines out will no longer clear them, offer a ResetPickedOrder PUT action that empties an uncompleted pick and returns it to released.

SavePick starts by deleting every tPickDetailsBin row of the pick, then inserts the rows it was sent, then sets PickQtty only for the entries found among those rows. The delete covers the whole pick, while the quantity update covers only what came in. Whenever a request carries less than the full pick, the two tables stop agreeing: the line that was left out has no bins any more, yet tPickDetails still says it was picked.

Take a pick with entries 0 and 1. The first save sends entry 0 with 4 from bin 11 and 6 from bin 12, so PickQtty for entry 0 becomes 10. The operator parks, comes back, and a second save sends only entry 1 with 3 from bin 15. Under the present code the first statement removes the rows for bins 11 and 12, so only bin 15 remains, while entry 0 still shows 10. With the delete narrowed to the sent entry, all three rows survive, entry 0 keeps 10 with bins that add up to it, and entry 1 gets 3.

The extreme case is a request with an empty list, which is a natural way to change only the status. Today it wipes all the bins and leaves every PickQtty alone. Once the delete sits inside the loop over entries, an empty list touches no bin and only the status statements run. That is the behaviour I want from an action called UpdatePickOrderStatus, and its summary should say so.

There is another way to make the tables agree: keep the full delete and zero PickQtty for each entry that was not sent. I reject it because it turns an inconsistency into a clean loss of work. A screen that shows bins one line at a time, as GetPickedLineByBin does with its pickEntry parameter, probably saves in parts as well, and the save should respect that. Grouping by PickEntry is already there for the sums, so I can run the delete, the inserts and the sum for each group together. A failure halfway then also leaves the entries not yet reached as they were, instead of coming after everything has been deleted.

Replacing per line has a consequence for reading. The bins of a sent line are still replaced as a set, so whatever the screen was not shown is lost when it sends the line back. GetPickedLineByBin inner joins tAPI_BinContent and only left joins tPickDetailsBin, so a bin whose content row has disappeared drops out even if the pick has taken stock from it. In the example, if bin 12 no longer has a content row for the item, entry 0 comes back with bin 11 and 4 only; sending that back sets PickQtty to 4, and the 6 are gone.

I therefore add a second select that returns the line's recorded bins that the first select cannot produce, with an available quantity of 0 and the recorded Qty, Batch and Serial. Bin 12 then appears with 0 available and 6 picked, and the round trip gives 10 again. The NOT EXISTS test repeats both joins of the first select, including tAPI_BinLocations, so no bin can show up in both halves or fall between them. Recorded rows with no quantity are skipped, because a vanished bin nothing was taken from is only noise. The ordering stays by bin code, now written as the output column because it applies to the union.

Narrowing the save removes the one way there was to drop bins in bulk, which was to leave them out. A single line can still be cleared by sending its bins with quantity 0, since the sum is then 0. Starting a whole pick over needs something explicit, so ResetPickedOrder deletes all its bin rows, sets every PickQtty to 0 and puts the status back to 0. It takes the same request type as the status update and ignores the lines and status in it, which spares callers a new contract.

A completed pick must not be emptied this way, because its update is queued for the ERP on completion and the quantities should still be there for it. The reset first looks for the pick with Order_Complete unset or 0, and returns false without writing anything when it finds none. An unknown pick number gets the same answer. Reading a null flag as not completed is deliberate, since a pick nobody has finished may well carry no value there.

Both the save and the reset have to write the status to the lines and the header along with the operator, so those two statements move into a small shared helper, SetPickStatus. Their SQL does not change, and the status still goes to every line of the pick, sent or not. Making it per line would be a different decision about what the status means.

Tests should pin down the two-part save, the empty list leaving bins and quantities alone, and a resent line replacing its own bins without doubling them. For reading, a picked bin without a content row should appear exactly once with 0 available, and an ordinary bin should not be repeated. For the reset, an open pick should end with no bins, zero quantities and status 0, and a completed one should return false and stay untouched. One thing to check on the client is whether any screen relies on omission to drop a line, because it would now have to send zeros or reset.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The bins of the warehouse that hold the line's item, with the quantity already picked from each.
+    /// The bins of the warehouse that hold the line's item, with the quantity already picked from each;
+    /// a bin picked from that no longer holds the item is listed too, with nothing available.
     /// </summary>
     [HttpGet]
     public IList<PickedLineByBin> GetPickedLineByBin(string connectionString, string pickId, int pickEntry)
@@ -43,13 +44,42 @@
  FROM tPickDetails d JOIN tAPI_BinContent c ON c.ItemCode = d.STOCKCODE AND c.WHSCode = d.LOCATION
  JOIN tAPI_BinLocations l ON l.BinAbs = c.BinAbs
  LEFT JOIN tPickDetailsBin p ON p.PickID = d.PickID AND p.PickEntry = d.PickEntry AND p.BinAbs = c.BinAbs
- WHERE d.PickID = @1 AND d.PickEntry = @2 ORDER BY l.BinCode", connectionString, pickId, pickEntry);
+ WHERE d.PickID = @1 AND d.PickEntry = @2
+ UNION ALL
+ SELECT p.BinAbs, p.BinCode, p.ItemCode, p.PickEntry, 0, p.Qty, p.Batch, p.Serial
+ FROM tPickDetailsBin p JOIN tPickDetails d ON d.PickID = p.PickID AND d.PickEntry = p.PickEntry
+ WHERE p.PickID = @1 AND p.PickEntry = @2 AND COALESCE(p.Qty, 0) <> 0
+ AND NOT EXISTS (SELECT 1 FROM tAPI_BinContent c JOIN tAPI_BinLocations l ON l.BinAbs = c.BinAbs
+ WHERE c.ItemCode = d.STOCKCODE AND c.WHSCode = d.LOCATION AND c.BinAbs = p.BinAbs)
+ ORDER BY BinCode", connectionString, pickId, pickEntry);
     }
 
+    /// <summary>
+    /// Saves the sent lines and the pick's status; lines that are not sent keep what was picked for them.
+    /// </summary>
     [HttpPut]
     public bool UpdatePickOrderStatus(PickOrderStatusUpdateRequest request)
     {
       SavePick(this.CacheConnection(request.CompanyId), request.PickID, request.PickedLines, request.Status, request.User);
+      return true;
+    }
+
+    /// <summary>
+    /// Empties a pick and sets it back to released; the request's lines and status are not used.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no such pick or it is already completed.</returns>
+    [HttpPut]
+    public bool ResetPickedOrder(PickOrderStatusUpdateRequest request)
+    {
+      string connection = this.CacheConnection(request.CompanyId);
+      if (!Read<PickLine>("SELECT PickID AS SaleID FROM tPickHeader WHERE PickID = @1 AND COALESCE(Order_Complete, 0) = 0", connection, request.PickID).Any())
+      {
+        return false;
+      }
+      var access = new DataAccessAbs();
+      access.ExecuteNonQuery("DELETE FROM tPickDetailsBin WHERE PickID = @1", connection, new object[] { request.PickID });
+      access.ExecuteNonQuery("UPDATE tPickDetails SET PickQtty = 0 WHERE PickID = @1", connection, new object[] { request.PickID });
+      SetPickStatus(access, connection, request.PickID, 0, request.User);
       return true;
     }
 
@@ -67,21 +97,30 @@
     }
 
     /// <summary>
-    /// Replaces the pick's quantities by bin, sets each sent line's picked quantity to its bins' sum, and the pick's status.
+    /// Replaces the sent lines' quantities by bin, sets each one's picked quantity to its bins' sum, and the pick's status.
+    /// Lines that are not sent keep their bins and picked quantity.
     /// </summary>
     private static void SavePick(string connection, string pickId, IList<PickedLineByBin> lines, int status, string user)
     {
       var access = new DataAccessAbs();
-      access.ExecuteNonQuery("DELETE FROM tPickDetailsBin WHERE PickID = @1", connection, new object[] { pickId });
-      foreach (var line in lines)
-      {
-        access.ExecuteNonQuery("INSERT INTO tPickDetailsBin (PickID, PickEntry, BinAbs, BinCode, ItemCode, Qty, Batch, Serial) VALUES (@1, @2, @3, @4, @5, @6, @7, @8)", connection,
-          new object[] { pickId, line.PickEntry, line.BinAbs, line.BinCode, line.ItemCode, line.Qty, line.Batch, line.Serial });
-      }
       foreach (var entry in lines.GroupBy(l => l.PickEntry))
       {
+        access.ExecuteNonQuery("DELETE FROM tPickDetailsBin WHERE PickID = @1 AND PickEntry = @2", connection, new object[] { pickId, entry.Key });
+        foreach (var line in entry)
+        {
+          access.ExecuteNonQuery("INSERT INTO tPickDetailsBin (PickID, PickEntry, BinAbs, BinCode, ItemCode, Qty, Batch, Serial) VALUES (@1, @2, @3, @4, @5, @6, @7, @8)", connection,
+            new object[] { pickId, line.PickEntry, line.BinAbs, line.BinCode, line.ItemCode, line.Qty, line.Batch, line.Serial });
+        }
         access.ExecuteNonQuery("UPDATE tPickDetails SET PickQtty = @1 WHERE PickID = @2 AND PickEntry = @3", connection, new object[] { entry.Sum(l => l.Qty ?? 0), pickId, entry.Key });
       }
+      SetPickStatus(access, connection, pickId, status, user);
+    }
+
+    /// <summary>
+    /// Sets the status of the pick and all its lines, and the pick's operator.
+    /// </summary>
+    private static void SetPickStatus(DataAccessAbs access, string connection, string pickId, int status, string user)
+    {
       access.ExecuteNonQuery("UPDATE tPickDetails SET PickStatus = @1 WHERE PickID = @2", connection, new object[] { status.ToString(), pickId });
       access.ExecuteNonQuery("UPDATE tPickHeader SET PickStatus = @1, OperatorID = @2 WHERE PickID = @3", connection, new object[] { status.ToString(), user, pickId });
     }
